When an update fails, the clean-up that follows can hide why it failed, or fail the update by itself. If `Unpack` cannot create its target folder, for example because it lacks permission, the caller gets a "folder not found" error instead of the real cause. If `Swap` cannot move the new image in and then cannot move the old one back, the caller gets only the second error, with no hint of where the launcher now is. A leftover download file that cannot be deleted can abort an update that was already verified. The real cause should always reach the caller, and leftovers should be left for the next start to remove.

Most failure paths in this class end with a clean-up step, and each clean-up step can throw. When it throws, its exception replaces the one that started the failure. The class already has a clear idea of what leftovers are tolerable. `CleanUp` runs on every start and quietly skips anything still in use. But the download, unpack and swap paths do not rely on that. They let incidental deletes decide the outcome.

The clearest case is the catch in `Unpack`. It calls `Directory.Delete(target, true)` without checking whether the folder exists. The folder is only created on the first line of the try. If `Directory.CreateDirectory(target)` is what fails, nothing is there to delete. That happens with an `UnauthorizedAccessException` when the launcher sits in a folder the user cannot write to. The delete then throws `DirectoryNotFoundException`, and that exception escapes in place of the permission error.

Take a target of "/Applications/X.app.new" where "/Applications" is not writable. The early `Directory.Exists(target)` check is false, so nothing is removed. The archive opens and passes the root check. `CreateDirectory` throws `UnauthorizedAccessException`. Today the caller receives a `DirectoryNotFoundException` naming a path it never asked to delete. After the fix, the catch deletes only if the folder exists. The caller receives the `UnauthorizedAccessException` itself.

The same catch has a second weakness. If the partial image exists but cannot be deleted, say because a file inside is still open, that IO error also replaces the original. Here I do not want to swallow the clean-up failure quietly. The comment explains why: `Swap` checks only that the folder exists, so a partial image left behind is a real hazard and the caller has to hear about it. So the catch tries the delete, and if that fails it throws an `IOException`. That exception says the partial image could not be removed and names the target. Its inner exception is an `AggregateException` holding both the original failure and the clean-up failure. When the delete succeeds, which is the normal case, the catch rethrows the original unchanged.

With "link.zip", the `InvalidDataException` for the link is thrown inside the try. The partial folder is deleted without trouble, and the same `InvalidDataException` reaches the caller as today. "two.zip" fails at the root check before the try and is not affected at all.

`Swap` has the more serious version of the same problem. The running image is moved to the `.old` name, and then the `.new` image is moved to the bundle path. If that second move fails, the catch moves the old image back. If the move back also fails, its exception is thrown and the original is lost. Worse, nothing now sits at the bundle path. The launcher is still on disk under the `.old` name, but the exception does not say so. A typical case is something claiming the bundle path between the two moves. The second move fails, and the move back fails with an `IOException` about an existing destination. The caller sees only that message.

After the fix, a failed move back produces an `IOException`. Its message says the new launcher could not be put in place and the old one could not be moved back, and gives the `.old` path. Its inner `AggregateException` holds both causes. When the move back succeeds, the original exception is rethrown as before. I catch only `IOException` and `UnauthorizedAccessException` around the move back, which are the failures a move can be expected to have; anything else still escapes as it does today. The summary of `Swap` gains a sentence describing this, because a caller must know that this particular `IOException` means the launcher is displaced, not merely not updated.

In `DownloadAsync`, `File.Delete(part)` runs only after `ExtractAsync` has verified the zip. If that delete throws, a verified update is abandoned over a stray file. The zip is also left behind, because the delete sits outside the try. The `finally` that deletes the zip has the matching fault. If `Unpack` threw and the zip delete also throws, the delete's exception is the one the caller sees. `CleanUp` already removes files with both of these suffixes on the next start, so neither leftover needs to be fatal. Both deletes become best-effort and swallow only `IOException` and `UnauthorizedAccessException`, exactly as `CleanUp` does. A caller will notice that a failure to delete the part file or the zip no longer fails the download. That is intended: the image is still fully unpacked or fully removed, as before.

I considered making the `Unpack` clean-up best-effort as well and always rethrowing the original. It is tempting because it matches the file deletes. But a surviving partial `.new` folder is not harmless the way a stray zip is, so it gets the louder treatment. I also considered adding a completion marker so `Swap` could tell a whole image from a partial one. Writing inside the image would change the bundle's contents. A marker beside it would add a new kind of leftover for `CleanUp` to manage. That is a larger change than this problem needs.

Two small private helpers carry the shared logic. One deletes a file and ignores the two IO failures. The other deletes a folder if it exists and returns the failure, or null, so that `Unpack` can decide what to do with it. `CleanUp` already contains both patterns inline, with the same exception filter and the same "next start will have another go" reasoning. It switches to the helpers, so the rules for what counts as a tolerable leftover live in one place. Its behaviour does not change: each suffix is still tried independently, and the same exceptions are still ignored. The remark that `File.Delete` needs no existence check moves into the file helper, where it is still true.

Some edge cases stay as they were. An archive whose shape is wrong is still refused before any folder is created. A missing `.new` folder still makes `Swap` throw `DirectoryNotFoundException` before anything moves. A failure of the first move in `Swap` still leaves everything in place and throws its own exception. In the `Unpack` catch, `throw;` sits after the helper call, outside any nested catch, so it rethrows the caught exception with its original stack trace.

Tests should pin down several things. A link archive still yields `InvalidDataException` and leaves no target folder. Unpacking into a read-only parent yields `UnauthorizedAccessException`, not `DirectoryNotFoundException`; that test only works on a platform with Unix permissions. `Swap` without an unpacked image still throws `DirectoryNotFoundException`. `CleanUp` after a `Swap` still removes the `.old` folder and leaves the bundle in place. The double failure in `Swap` is hard to stage reliably, so I would cover it by reasoning rather than a flaky test.

@@ -39,8 +39,9 @@
         await downloader.DownloadAsync(blobUri, part, launcher.BlobSize, onBytes, ct);
         await BlobDownloader.ExtractAsync(part, launcher, zip, ct);
         // Reached only once the zip matched the manifest; on an integrity failure ExtractAsync has
-        // already deleted both files.
-        File.Delete(part);
+        // already deleted both files. A part file that will not go is no reason to abandon a
+        // verified update: CleanUp removes it on a later start.
+        DeleteFileQuietly(part);
 
         try
         {
@@ -49,8 +50,9 @@
         finally
         {
             // The zip goes whether or not unpacking worked: a failed unpack has already removed
-            // the half-built image.
-            File.Delete(zip);
+            // the half-built image. If the zip cannot go now, CleanUp removes it on a later start;
+            // its failure must not take the place of the unpack's own.
+            DeleteFileQuietly(zip);
         }
     }
 
@@ -117,10 +119,20 @@
                 UnixModes.Apply(destination, (mode & 0x40) != 0);
             }
         }
-        catch
-        {
-            // Swap checks only that the folder exists, so a partial image must not survive.
-            Directory.Delete(target, true);
+        catch (Exception failure)
+        {
+            // Swap checks only that the folder exists, so a partial image must not survive. The
+            // folder is missing when creating it was what failed; deleting it regardless would
+            // report a missing folder instead of the real cause.
+            var cleanup = TryDeleteDirectory(target);
+            if (cleanup is not null)
+            {
+                // The partial image is still there. Say so, and keep both causes.
+                throw new IOException(
+                    $"The launcher update failed and its partial image could not be removed ({target}).",
+                    new AggregateException(failure, cleanup));
+            }
+
             throw;
         }
     }
@@ -128,6 +140,10 @@
     /// <summary>
     /// Switches the unpacked image in. After this the launcher must restart:
     /// the process is inside the old image, and a process is not migrated.
+    /// If the new image cannot take the launcher's name, the old one is moved
+    /// back and the original failure is thrown. Only when that move back fails
+    /// too is an <see cref="IOException"/> thrown that names where the old
+    /// image was left.
     /// </summary>
     public static void Swap(string bundlePath)
     {
@@ -156,10 +172,21 @@
         {
             Directory.Move(incoming, bundlePath);
         }
-        catch
+        catch (Exception failure)
         {
             // Better to be back on the old version than to have none at all.
-            Directory.Move(displaced, bundlePath);
+            try
+            {
+                Directory.Move(displaced, bundlePath);
+            }
+            catch (Exception revert) when (revert is IOException or UnauthorizedAccessException)
+            {
+                // Nothing is at bundlePath now. Say where the old image is, and keep both causes.
+                throw new IOException(
+                    $"The new launcher could not be put in place and the old one could not be moved back; it is at {displaced}.",
+                    new AggregateException(failure, revert));
+            }
+
             throw;
         }
     }
@@ -176,30 +203,13 @@
         // happen in the same run.
         foreach (var suffix in new[] { OldSuffix, NewSuffix })
         {
-            try
-            {
-                if (Directory.Exists(bundlePath + suffix))
-                {
-                    Directory.Delete(bundlePath + suffix, true);
-                }
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // Still in use; the next start will have another go.
-            }
+            // A folder still in use stays; the next start will have another go.
+            TryDeleteDirectory(bundlePath + suffix);
         }
 
         foreach (var suffix in new[] { ZipSuffix, PartSuffix })
         {
-            try
-            {
-                // File.Delete does nothing for a missing file, so no existence check is needed.
-                File.Delete(bundlePath + suffix);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // Still in use; the next start will have another go.
-            }
+            DeleteFileQuietly(bundlePath + suffix);
         }
     }
 
@@ -226,6 +236,44 @@
         return image;
     }
 
+    /// <summary>
+    /// Deletes a leftover file if it can. One still in use stays for
+    /// <see cref="CleanUp"/> on a later start.
+    /// </summary>
+    private static void DeleteFileQuietly(string path)
+    {
+        try
+        {
+            // File.Delete does nothing for a missing file, so no existence check is needed.
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Still in use; the next start will have another go.
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder and everything in it if it exists. Returns what stopped
+    /// the delete, or null when the folder is gone.
+    /// </summary>
+    private static Exception? TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return e;
+        }
+    }
+
     private static string Trim(string path) =>
         path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 }
